MRenditionOptions repeats itself and carries scaffolding that does nothing. The copy constructor spells out the same null check and runtime-type copy twice, once for the rendition settings and once for the thumbnail settings, so the rule can drift between them. The default constructor and Initialize both go through a private method with an empty body, and there are two empty regions. Please state the copy rule once and drop the dead scaffolding, so that the class reads as what it does. Behaviour must stay the same for callers: copies, nulls, priority and Initialize.

The copy constructor holds the only real logic here, and it holds it twice. For RenditionSettings and again for ThumbnailSettings it tests the property for null, asks the value for its runtime type, and builds a new instance through Activator.CreateInstance with the old value as the sole argument. The two statements differ only in the property name, which each repeats four times, counting the assignment target. One wrong name among those would compile without complaint, because both properties are of type MCode, and the copy would then quietly carry the wrong code.

The second awkwardness is InitializeSpecificFields. It is private, its body is empty, and its summary asks which fields must be set to default values. The default constructor and Initialize both call it, so a reader has to follow the call to learn that nothing happens. The comments beside those calls already give the answer: there are no defaults, and Initialize resets nothing. The empty regions for private value properties and inner classes are more of the same, headings with no content beneath them.

For the copying I want one private static method, CopyCode, which takes an MCode and returns either null or a new instance of the same runtime type. The constructor then reads as two short assignments plus the existing one for Priority. Static fits because the method needs nothing from the instance being built. The explanation of why null stays null moves along with the rule, so it sits where the decision is made. The method can take the spot where the empty regions stand now, ahead of the IMessage members, since it is not part of that interface.

I considered replacing the reflection with a plain new MCode(code), which would be shorter still. That would change results: if the value is an instance of a class derived from MCode, the present code yields that derived class, while a direct constructor call would yield a bare MCode. Activator.CreateInstance therefore stays, with the same type argument and the same one-element object array. I also leave aside a generic helper meant for other message classes, because it would reach beyond this class for two calls.

Take a source with RenditionSettings set to some MCode, ThumbnailSettings null and Priority 5. Today the first conditional creates a separate object of the same runtime type, the second gives null, and Priority becomes 5. With CopyCode the first call passes the null test and creates the same kind of separate object, the second returns null at once, and Priority is still assigned directly as 5. For a source where all three are null, both forms give three nulls, so an unspecified setting stays unspecified.

Failures keep their shape too. Passing null as toCopy still ends in a NullReferenceException, since toCopy.RenditionSettings is read before anything else happens. A code type without a suitable public copy constructor still makes Activator.CreateInstance throw, and the helper catches nothing. The order holds as well, rendition settings first, then thumbnail settings, then Priority. The only difference is one more method in a stack trace.

With the empty method gone, the default constructor contains just its comment about Priority being left to the server, and Initialize contains just its comment about keeping values. Both must remain: Initialize is public and virtual and sits among the IMessage members, and the public constructors are the way in for others. MDCObjectVersionUpdateData, for one, copies its RenditionOptions through Activator.CreateInstance on the runtime type, which relies on the copy constructor being public with its present signature. Since InitializeSpecificFields is private, no derived class can be calling it.

A test should pin down the copy rule for each property separately: a set code yields a different object of the same runtime type, ideally tried with a derived type, and null yields null. Giving the two settings different codes in one case would catch a mix-up between them. Another case should set all three properties, call Initialize and find them unchanged, which guards the behaviour that the empty method only obscured. The property declarations and their JSON names are untouched, so nothing about the serialized message needs fresh coverage.

@@ -16,7 +16,6 @@
 		public MRenditionOptions()
 		{
 			// There are no defaults. Priority stays null, so it is left for the server to fill in.
-			InitializeSpecificFields();
 		}
 
 		/// <summary>
@@ -25,10 +24,8 @@
 		/// <param name="toCopy">Other object to copy</param>
 		public MRenditionOptions(MRenditionOptions toCopy)
 		{
-			// Each settings code is copied as a new instance of its runtime type. A null value
-			// stays null, which keeps the meaning of not specified.
-			RenditionSettings = toCopy.RenditionSettings == null ? null : (MCode) Activator.CreateInstance(toCopy.RenditionSettings.GetType(), new object[] { toCopy.RenditionSettings });
-			ThumbnailSettings = toCopy.ThumbnailSettings == null ? null : (MCode) Activator.CreateInstance(toCopy.ThumbnailSettings.GetType(), new object[] { toCopy.ThumbnailSettings });
+			RenditionSettings = CopyCode(toCopy.RenditionSettings);
+			ThumbnailSettings = CopyCode(toCopy.ThumbnailSettings);
 			// A null Priority is copied as null.
 			Priority = toCopy.Priority;
 		}
@@ -54,11 +51,22 @@
         [JsonProperty(PropertyName="priority")]
         public int? Priority { get; set; }
 
-        #region private value properties
-        #endregion private value properties
+		/// <summary>
+		/// Copies a settings code as a new instance of its runtime type.
+		/// </summary>
+		/// <param name="code">Settings code to copy, or null if it is not specified</param>
+		/// <returns>The new instance, or null if <paramref name="code" /> is null</returns>
+		private static MCode CopyCode(MCode code)
+		{
+			// A null value stays null, which keeps the meaning of not specified.
+			if (code == null)
+			{
+				return null;
+			}
 
-	    #region inner classes
-	    #endregion inner classes
+			// The runtime type is used so that a code of a derived type keeps that type.
+			return (MCode) Activator.CreateInstance(code.GetType(), new object[] { code });
+		}
 
         #region IMessage Members
 
@@ -68,14 +76,6 @@
         public virtual void Initialize()
 		{
 			// Resets nothing, so the settings codes and Priority keep their values.
-			InitializeSpecificFields();
-		}
-
-		/// <summary>
-		/// Which fields must be set to default values?
-		/// </summary>
-		private void InitializeSpecificFields()
-		{
 		}
 
 		#endregion IMessage Members
